In the watchtower warning list, a march ten seconds away looks just like one an hour away, and once its time runs out the row keeps showing the last countdown value. Players need to see at a glance which marches are close. In list rows, turn the remaining time amber from five minutes out and red from one minute out, staying red after arrival. The single-march headers keep their plain colour. In both, an expired countdown should read as arrived, with a full bar, even when just refreshed. A row not yet filled must not claim an arrival.

The row has one way of telling the player how near a march is: the text in the time label and the fill of the bar. Both are written in OnTimer while timeInfo.IsTimeEnd is false. Nothing in that path depends on how little time is left, so the label looks the same from the first tick to the last. In a list with several rows, the player has to read and compare every time to find the march that matters first.

The end of the countdown is the second weak spot. When IsTimeEnd becomes true, the else branch sets the slider to 1 and leaves the label alone, and the comment there says openly that the label keeps its last text. So the bar says the march is finished while the label still shows some time remaining, whatever the previous tick happened to write. That is wrong in any place the row is used, and not only in the list.

The wording for the arrived state already exists. RefreshView writes UIUtil.XLAT("Troops_Arrive") when there is no countdown to show, with the slider at 0. I reuse that key for an expired countdown, so no new translation is needed. The bar keeps the two cases apart: a row whose countdown has run out has a full bar, and a row that never had one has an empty bar, exactly as each of them has now.

RefreshView also writes the time label and slider itself, right after GetProgress, and never looks at IsTimeEnd. If I taught only OnTimer about closeness and arrival, a freshly filled row would appear plain and then change colour on its first tick. I therefore want a single method, ShowCountdown, that turns timeInfo into label text, bar value and colour, called from both places. Each caller remains responsible for bringing timeInfo up to date first, which both already do.

For the thresholds I choose 300 and 60 seconds, held as nearSeconds and urgentSeconds. Both comparisons are inclusive, so a march exactly five minutes out is already amber and one exactly a minute out is already red. RemainTime goes into DataUtil.SecondsFormat, so it is probably a numeric count of seconds; comparing it with an int constant then works whether it is an int, a long or a float. That type is the one thing to confirm when building.

For the colour itself I could wrap the text in an inline colour tag. That depends on the time label having tag parsing switched on, and if it were off the player would see the raw tag. Setting the colour on the label component avoids the question, and OnTimer already reaches that component through Trans[progressTime].label. It also leaves the text exactly as SecondsFormat returns it.

Setting the component colour means I need something to go back to. The plain colour belongs to the prefab, so hard-coding white would risk altering rows that are not close at all. OnInit is the natural moment to read it, after Trans.Init has registered the names and before any countdown is drawn. I keep it in normalTimeColor. This assumes OnInit runs once per row, which is probably so for an initialiser; a second run during a red countdown would record red as the plain colour.

Rows may well be refreshed with different warnings over their lifetime, so the branch without a countdown needs care too. Suppose a row was red at thirty seconds and is then refreshed with a warning that has no countdown. If only ShowCountdown touched the colour, the arrival text would stay red for a march whose timing is not known at all. That branch therefore puts normalTimeColor back before writing its text, and its text and empty bar stay as they are.

Not every user of the row wants the colours. TowerSpyWindow fills list rows with RefreshView(list[i]), while TowerArmyDetailWindow and TowerResTradeWnd each fill a headItem and pass false for the second argument. A header describes one march the player has already picked, so there is nothing for it to stand out from. I take highlightTime straight from showBtn, which already separates the two forms, rather than adding another parameter that every caller would have to think about. The arrival text still applies to headers, because a stale time is just as misleading there.

Showing text at expiry exposes an awkward default. canShowTime starts as true, so a row that is enabled but has not been refreshed yet is treated as having a countdown. Today the worst result is a bar set to 1 if its empty timeInfo counts as ended, but with the new text the same row would announce an arrival nobody knows about. Starting the flag at false matches its own description, since an unfilled row has no countdown. The side effect is that ticks leave the bar of such a row alone until a refresh gives it one.

Take a list row with 45 seconds left. Under the present lines the label gets SecondsFormat(45) in whatever colour the prefab has, and the bar gets TimeProgress. Under the new ones the text and bar are the same, but 45 is not above 60, so the label is red. At 200 seconds it is amber, and at 301 it stays in the prefab colour. The same 45 seconds in a header gives the same text and bar in the plain colour.

Now let that countdown end, with the last running tick having written SecondsFormat(1). At present the label goes on showing that one second indefinitely while the bar stands at 1. With the change, the first tick that finds IsTimeEnd true writes the Troops_Arrive text, sets the bar to 1 and keeps the label red in the list. If the row is refreshed when the time has already ended, it is drawn that way at once, where today it gets the formatted remainder and the bar from TimeProgress. That last case relies on GetProgress updating IsTimeEnd as the timer's function does, which is probable but worth checking.

The extra work per tick is small. A running row does two comparisons and one colour assignment on top of what it does now, and an expired row looks up one translated string. I considered remembering the last colour stage and only touching the label when it changes, but that would add state which every refresh has to reset, for little gain. Deriving the colour from timeInfo each time means it cannot drift from the time on display.

A test should pin the boundaries for a list row: 301 plain, 300 amber, 61 amber, 60 red. It should check that an ended countdown gives the arrival text, a slider of 1 and red, both from a tick and directly from a refresh, and that a header passed false keeps the plain colour while still showing the arrival text. Two sequences also matter: a red row refreshed with a warning that has no countdown returns to the plain colour with an empty bar, and a tick on a row that was never filled changes neither label nor bar.

@@ -3,7 +3,9 @@
  * action, and how long until arrival. RefreshView fills the row from a WarnPlayer and looks up the
  * warning table entry for the recon level, which decides whether the player level and the
  * countdown appear. While the row is enabled it is subscribed to the shared timer, and each tick
- * updates the remaining time and the bar from timeInfo. Clicking the coordinate label hands
+ * updates the remaining time and the bar from timeInfo. In list rows the remaining time changes
+ * colour as the arrival gets close, and in every row the arrival text replaces it once the time
+ * has run out. Clicking the coordinate label hands
  * posData to the map mark manager. Clicking the see button posts the current data for the mediator
  * to route.
  */
@@ -21,6 +23,13 @@
     public const string actionTypeLabel = "actionTypeLabel";
     public const string seeBtn = "seeBtn";
 
+    // Seconds left before arrival from which a list row shows its remaining time in nearColor and
+    // then in urgentColor.
+    private const int nearSeconds = 300;
+    private const int urgentSeconds = 60;
+    private static readonly Color nearColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color urgentColor = new Color(1f, 0.25f, 0.25f);
+
     private UIDragScrollView dsc;
 
     public int progressId;
@@ -35,10 +44,18 @@
     /// </summary>
     private TimeInfo timeInfo = new TimeInfo();
     /// <summary>
-    /// False when the row has no countdown; the timer callback then leaves the label and the bar
-    /// alone.
-    /// </summary>
-    private bool canShowTime = true;
+    /// False when the row has no countdown, which includes a row that has not been filled yet; the
+    /// timer callback then leaves the label and the bar alone.
+    /// </summary>
+    private bool canShowTime = false;
+    /// <summary>
+    /// True when the remaining time changes colour as the arrival gets close. Set by RefreshView.
+    /// </summary>
+    private bool highlightTime = false;
+    /// <summary>
+    /// The time label's own colour from the prefab, used whenever no highlight applies.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
 
     protected override void OnEnable()
     {
@@ -61,22 +78,14 @@
         // The timer passes a function that updates timeInfo in place. It must run before
         // RemainTime and TimeProgress are read.
         func(ref timeInfo);
-        if (!timeInfo.IsTimeEnd)
-        {
-            Trans[progressTime].label.text = DataUtil.SecondsFormat(timeInfo.RemainTime);
-            Trans[progress].slider.value = timeInfo.TimeProgress;
-        }
-        else
-        {
-            // Once the time has run out, the bar is shown full and the time label keeps its last
-            // text.
-            Trans[progress].slider.value = 1;
-        }
+        ShowCountdown();
     }
 
     protected override void OnInit()
     {
         Trans.Init(icon, progress, progressTime, progressFg, nameLabel, posLabel, actionTypeLabel, seeBtn);
+        // Read before any countdown is drawn, while the label still has its prefab colour.
+        normalTimeColor = Trans[progressTime].label.color;
         dsc = GetComponent<UIDragScrollView>();
         GameObject o = Trans[posLabel].gameObject;
         posBox = ComUtil.GetSafeComponent<BoxCollider>(o);
@@ -166,14 +175,59 @@
             // Reads the current progress immediately, so the row is correct before the first timer
             // tick arrives.
             Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-            trans[progressTime].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
-            Trans[progress].slider.value = timeInfo.TimeProgress;
+            // Only list rows need to stand out from each other. The header form shows a single
+            // march and keeps the plain colour.
+            highlightTime = showBtn;
+            ShowCountdown();
         }
         else
         {
+            // The row may still have a highlight colour from an earlier countdown.
+            Trans[progressTime].label.color = normalTimeColor;
             Trans[progressTime].text = UIUtil.XLAT("Troops_Arrive");
             Trans[progress].slider.value = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills the time label and the bar from timeInfo, which the caller must have brought up to
+    /// date. The timer callback and RefreshView both use it, so a row that was just filled looks
+    /// the same as one that has been counting down.
+    /// </summary>
+    void ShowCountdown()
+    {
+        UITransContainer trans = Trans;
+        if (!timeInfo.IsTimeEnd)
+        {
+            trans[progressTime].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
+            trans[progress].slider.value = timeInfo.TimeProgress;
+        }
+        else
+        {
+            // The full bar tells this row apart from one without a countdown, which shows the same
+            // text with an empty bar.
+            trans[progressTime].text = UIUtil.XLAT("Troops_Arrive");
+            trans[progress].slider.value = 1;
+        }
+        trans[progressTime].label.color = GetTimeColor();
+    }
+
+    Color GetTimeColor()
+    {
+        if (!highlightTime)
+        {
+            return normalTimeColor;
+        }
+        // An arrived march stays in the urgent colour.
+        if (timeInfo.IsTimeEnd || timeInfo.RemainTime <= urgentSeconds)
+        {
+            return urgentColor;
+        }
+        if (timeInfo.RemainTime <= nearSeconds)
+        {
+            return nearColor;
+        }
+        return normalTimeColor;
     }
 
     void SetActionTypeLabel(int type)
